Every test here drives a single client against the server. Nothing checks that two clients of the same server get their own answers, or that disconnecting one client leaves another client's live proxies working. Both matter because the server is shared by the whole process. A regression in how connections are kept apart would currently go unnoticed. Cover both cases.

The tests currently open at most one connection per test, usually through Serve. The one exception is the last check of the NullSubKeys case, which calls RcmmConnector.Connect() after the first client has already been dropped. So the suite never has two live clients at once. CallAfterDisconnectFailsWithLostConnection shows that a proxy dies after its own client's Disconnect. The opposite half is never checked: that the Disconnect touches only that client. A server that tore down every connection on any Disconnect would still pass. So would a server that kept a single shared per-connection state and answered whichever settings server was asked for last.

I want two new cases, each placed beside the test it complements. The first goes after ClientGetsWhatTheServerComputed. It keeps a client from Serve and a second one from RcmmConnector.Connect(). It asks them for different settings servers, "printer" and "scanner", and reads key "a" from both. The server appears to prefix the settings name before the key, as "printer:a" and "printer:b" suggest. So the answers should probably be "printer:a" and "scanner:a". If state leaked between connections, one side would see the other's name. Both proxies are obtained before either is used, so the calls on the two connections interleave, though they still run one after another.

The second case goes after the Disconnect test. It takes a settings proxy through a second client, disconnects the first client, and then calls the second proxy, expecting "printer:b". I considered also asserting a failure on the first client's own IRcmm after Disconnect. But I don't know which exception that raises. The existing test deliberately uses a proxy obtained beforehand, so I leave that alone. I do add a fresh Connect after the Disconnect, mirroring the way the NullSubKeys test proves the server survived. That keeps the two kinds of failure distinct: a dropped sibling connection versus a stopped server.

Neither test unregisters by hand. Both start from Serve, so Dispose unregisters as the base class comment describes. The extra client is left undisconnected, exactly as the NullSubKeys test already leaves its fresh connection. Unregistering the server is what ends it. The tests run serially by the assembly attribute, so the shared port is not contended.

Under the present code the answers for the concrete inputs are simply not checked. With the new cases, a mix-up would show up in Assert.Equal: "printer:a" against "scanner:a", or a call on the surviving proxy would throw the lost-connection exception instead of returning "printer:b". No existing check changes or loosens.

@@ -23,6 +23,20 @@
 		List<SettingItem> items = rcmm.GetSettingsServer("printer").GetSetting(new List<string> { "a", "b" });
 
 		Assert.Equal(new[] { "a=printer:a", "b=printer:b" }, items.ConvertAll(item => item.Key + "=" + item.Value));
+	}
+
+	[Fact]
+	public void TwoClientsOfOneServerGetTheirOwnAnswers()
+	{
+		IRcmm first = Serve();
+		IRcmm second = RcmmConnector.Connect();
+
+		// Both proxies exist before either is used, so the two connections are live at once.
+		ISettings printer = first.GetSettingsServer("printer");
+		ISettings scanner = second.GetSettingsServer("scanner");
+
+		Assert.Equal("scanner:a", scanner.GetSetting(new List<string> { "a" })[0].Value);
+		Assert.Equal("printer:a", printer.GetSetting(new List<string> { "a" })[0].Value);
 	}
 
 	[Fact]
@@ -85,6 +99,20 @@
 	}
 
 	[Fact]
+	public void DisconnectEndsOnlyThatClient()
+	{
+		IRcmm rcmm = Serve();
+		IRcmm other = RcmmConnector.Connect();
+		ISettings settings = other.GetSettingsServer("printer");
+		RcmmConnector.Disconnect(rcmm);
+
+		// The other client's proxy, obtained before the Disconnect, keeps working.
+		Assert.Equal("printer:b", settings.GetSetting(new List<string> { "b" })[0].Value);
+		// And the server still accepts new clients.
+		Assert.Equal("printer:a", RcmmConnector.Connect().GetSettingsServer("printer").GetSetting(new List<string> { "a" })[0].Value);
+	}
+
+	[Fact]
 	public void CallAfterUnregisterServerFailsWithLostConnection()
 	{
 		IRcmm rcmm = Serve();
